The random-IV helpers are careless with the IV part of their combined buffer. Decrypting a buffer that is null or too short to hold the IV fails with errors that have nothing to do with the input. Null gives a null-reference error, a short array gives an overflow error, and an IV-sized array gives an "argument is null" error for a non-null argument.

Both helpers also create a RijndaelManaged instance that they never clear, unlike the rest of the class.

Bad input should be rejected with a clear argument error, and the helpers should clean up as the other methods do.

The class offers two layers. The lower pair, EncryptRijndael and DecryptRijndael, take the key and IV explicitly. Both validate their arguments up front, and both create a RijndaelManaged that they clear in a finally block. The upper pair stores a random IV next to the ciphertext, so the caller only has to keep the key. The encrypting side returns the ciphertext followed by the IV. The decrypting side cuts the IV off the end and hands the rest to DecryptRijndael. The upper pair is where the problems are.

DecryptRijndaelUsingRandomVector does no checking of its own. It builds a new RijndaelManaged, reads IV.Length from it (16 with the default block), and computes cipherLenght as cipherText.Length minus that. It then allocates arrays of both sizes and copies. The results depend on the input:

- A null cipherText fails at cipherText.Length with a NullReferenceException.
- A 10-byte array gives cipherLenght = -6. The allocation new byte[-6] throws an OverflowException.
- An empty array gives -16 and fails the same way.
- An array of exactly 16 bytes gives an empty content array. DecryptRijndael then rejects it with ArgumentNullException("cipherText"), which claims the argument is null when the caller passed a perfectly real array.

None of these tell the caller that the buffer is too short to be an IV plus ciphertext.

The helper is also wasteful with its RijndaelManaged. Reading IV on a fresh instance makes it generate a random IV, and probably a key as well, only to learn a length. The instance is then dropped without Clear. EncryptRijndaelUsingRandomVector has the same shape: it creates an instance to get a random IV and never clears it. Every other method in the class takes care to clear its instance in a finally block, so these two are the odd ones out.

For the decrypting side, I want the method to check its own input before doing any arithmetic on it:

- A null cipherText throws ArgumentNullException("cipherText"). That matches the parameter name and the convention DecryptRijndael already uses.
- A cipherText whose length is less than or equal to the IV length throws an ArgumentException naming "cipherText". The message says the buffer must be longer than the IV and gives the IV size in bytes.

Once past these checks, cipherLenght is always at least one. The two Array.Copy calls and the hand-off to DecryptRijndael behave exactly as today.

I considered a stricter bound: the IV length plus one whole block, since the padded ciphertext is never shorter than a block. I am not taking it. Inputs of 17 to 31 bytes today reach DecryptRijndael and fail with a CryptographicException about incomplete or badly padded data. That is an honest description of the problem, and callers may rely on that exception type. The same goes for a ciphertext part that is not a multiple of the block size. I only replace the cases where the current exception is misleading or comes from the slicing code itself: null and "not longer than the IV". Everything longer keeps today's path and today's exceptions.

The IV length should not come from generating a throwaway IV. A small private helper can create a RijndaelManaged, return BlockSize / 8, and clear the instance in a finally block, in the same try/finally style the class already uses. BlockSize is in bits, and the IV is one block long. With the default block of 128 bits this gives 16, the same value IV.Length gives today, so the stored layout does not move.

Keeping this in one named place also documents where the 16 comes from. The comment above the old assignment makes the same point, that the IV length must match the encrypting block size, and I carry it into the helper.

On the encrypting side, I wrap the body of EncryptRijndaelUsingRandomVector in a try/finally that clears the instance. I read IV once into a local before encrypting. The IV property hands out a copy of the array, so clearing the algorithm in finally does not zero the bytes already captured, and the returned buffer still ends with the real IV.

Today the code reads rijndaelManaged.IV twice. Each read returns a copy of the same value, so the output is unchanged by using one local. The random-IV comment and the 21-bytes-give-48 comment stay true and stay with the code.

Some behaviours stay exactly as they are. EncryptRijndaelUsingRandomVector still throws ArgumentNullException("plainText") from EncryptRijndael for null or empty content, and still throws CryptographicException for a key of unsupported length. The instance is now cleared on those failures as well, because the finally block runs either way.

Here are two worked examples:

- **48-byte buffer:** 21 characters of text encrypted with the random vector produce 48 bytes. Today the decrypting side takes bytes 32 to 47 as the IV and bytes 0 to 31 as ciphertext. After the change, the helper returns 16, the checks pass because 48 is greater than 16, and the split and result are identical.
- **10-byte buffer:** today this throws an OverflowException from the allocation. After the change it throws ArgumentException with ParamName "cipherText" and a message saying the cipher text must be longer than the 16-byte IV.

A 16-byte buffer moves from ArgumentNullException to a plain ArgumentException. ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException catches both the old and the new error.

The caller-visible differences are confined to inputs that could never decrypt:

- null now throws ArgumentNullException instead of NullReferenceException;
- arrays of 0 to 15 bytes now throw ArgumentException instead of OverflowException;
- an array of exactly 16 bytes now throws ArgumentException instead of ArgumentNullException.

All valid round trips are untouched. The existing tests encrypt twice with random IVs and decrypt both buffers back to the original text, and those take the unchanged path. I also update the XML documentation: the cipherText parameter describes the combined layout, and the two new exceptions are listed. The class summary gains a sentence saying the random-vector variants append the IV and refuse input too short to hold both.

Tests should pin down the boundaries of the new checks:

- null raises ArgumentNullException;
- an empty array and a 10-byte array raise ArgumentException with ParamName "cipherText";
- a 16-byte array raises ArgumentException;
- a 17-byte array still raises CryptographicException, which shows the stricter bound was not introduced by accident;
- a normal round trip still returns the original text;
- the encrypted output still ends with a 16-byte IV: a 21-character input gives a 48-byte result.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Symmetric Rijndael helpers using the default mode and padding of RijndaelManaged; text goes
-    /// in and out through UTF-8 stream writers and readers.
+    /// in and out through UTF-8 stream writers and readers. The random vector variants append the
+    /// Initialization Vector to the ciphertext and refuse input too short to hold both.
     /// </summary>
     public static class Encryptor
     {
@@ -134,13 +135,26 @@
         /// <returns>Cipher text followed by the Initialization Vector</returns>
         public static byte[] EncryptRijndaelUsingRandomVector(string content, byte[] key)
         {
-            // A new RijndaelManaged instance creates a random IV, so encrypting the same text
-            // twice gives different output.
-            var rijndaelManaged = new RijndaelManaged();
-            var cipherText = EncryptRijndael(content, key, rijndaelManaged.IV);
-            // Output layout is ciphertext followed by IV; with the default 16-byte block, 21 bytes
-            // of text give 32 + 16 = 48 bytes.
-            return cipherText.Concat(rijndaelManaged.IV).ToArray();
+            RijndaelManaged rijndaelManaged = null;
+
+            try
+            {
+                // A new RijndaelManaged instance creates a random IV, so encrypting the same text
+                // twice gives different output.
+                rijndaelManaged = new RijndaelManaged();
+                // The IV property returns a copy, so clearing the instance below leaves it intact.
+                var initializationVector = rijndaelManaged.IV;
+                var cipherText = EncryptRijndael(content, key, initializationVector);
+                // Output layout is ciphertext followed by IV; with the default 16-byte block, 21
+                // bytes of text give 32 + 16 = 48 bytes.
+                return cipherText.Concat(initializationVector).ToArray();
+            }
+            finally
+            {
+                //Clear the RijndaelManaged object.
+                if (rijndaelManaged != null)
+                    rijndaelManaged.Clear();
+            }
         }
         #endregion
 
@@ -148,15 +162,25 @@
         /// <summary>
         /// Decrypts cipher text that has been encrypted using randomized Initialization Vector.
         /// </summary>
-        /// <param name="cipherText">Cipher text to decrypt</param>
+        /// <param name="cipherText">Cipher text followed by the Initialization Vector</param>
         /// <param name="key">Decryption key</param>
         /// <returns>Clear text</returns>
+        /// <exception cref="ArgumentNullException">cipherText is null</exception>
+        /// <exception cref="ArgumentException">cipherText is not longer than the Initialization Vector</exception>
         public static string DecryptRijndaelUsingRandomVector(byte[] cipherText, byte[] key)
         {
-            var rijndaelManaged = new RijndaelManaged();
-            // The IV length is taken from a default instance (16 bytes), so it must match the
-            // block size used when encrypting.
-            var ivLenght = rijndaelManaged.IV.Length;
+            if (cipherText == null)
+                throw new ArgumentNullException("cipherText");
+
+            var ivLenght = GetInitializationVectorLength();
+
+            // The input must hold the IV and at least one byte of ciphertext in front of it;
+            // anything shorter cannot have come from EncryptRijndaelUsingRandomVector.
+            if (cipherText.Length <= ivLenght)
+                throw new ArgumentException(
+                    string.Format("Cipher text must be longer than the {0}-byte Initialization Vector.", ivLenght),
+                    "cipherText");
+
             // The IV occupies the last ivLenght bytes; for a 48-byte input the ciphertext is bytes
             // 0 to 31 and the IV bytes 32 to 47.
             var cipherLenght = cipherText.Length - ivLenght;
@@ -168,6 +192,31 @@
         }
         #endregion
 
+        #region GetInitializationVectorLength
+        /// <summary>
+        /// Returns the length in bytes of the Initialization Vector used by the random vector
+        /// functions. It equals the default block size of RijndaelManaged, so it must match the
+        /// block size used when encrypting.
+        /// </summary>
+        private static int GetInitializationVectorLength()
+        {
+            RijndaelManaged rijndaelManaged = null;
+
+            try
+            {
+                rijndaelManaged = new RijndaelManaged();
+                // The IV is one block long and BlockSize is given in bits (128 gives 16 bytes).
+                return rijndaelManaged.BlockSize / 8;
+            }
+            finally
+            {
+                //Clear the RijndaelManaged object.
+                if (rijndaelManaged != null)
+                    rijndaelManaged.Clear();
+            }
+        }
+        #endregion
+
         #region StringToBytes
         /// <summary>
         /// Function converts string to bytes (UTF8 encoding)
